The object export presents every last known position as if it were current. A vehicle whose tracker went silent three days ago while driving still gets a green "Moving" label and a visible placemark, so someone looking at the map cannot tell it from one that is really on the road. Let the caller optionally give a moment before which positions count as outdated. Those objects should be labelled with the existing "Unknown" text in yellow and start hidden, while staying in the file with their recorded details. Exports that give no such moment must come out as they do today.

GenerateKML judges each object only by what its last position recorded. The label colour comes from EngineOn, Speed and StopSpeed, the label text comes from Speed and StopSpeed, and the placemark is always created with its visibility argument set to true. Nothing in those decisions looks at objectInfo.Date. For a live fleet that is fine, but the last position of a silent tracker freezes at whatever the vehicle was doing then, and the export keeps asserting it in the present tense.

What counts as too old depends on the fleet and on who is exporting, so I don't want to bake an age into the writer or change the result for everyone. FrmTrack constructs the writer with only a client name, and that call has to keep compiling and producing the same placemarks. A second public constructor taking the extra moment fits this, with the existing one delegating to it and passing DateTime.MinValue. No date is earlier than that value, so a strict "earlier than" comparison makes it mean "never outdated" without a nullable field or a separate switch.

I considered taking a TimeSpan and subtracting it from the current time inside the loop. That would force the writer to assume which clock objectInfo.Date follows, and these lines don't settle whether it is local or UTC. It would also make the result depend on when the loop happens to run. Taking a DateTime leaves that choice to the caller, who must pass the moment on the same clock as the object dates, and I want the comment on the field to say so because comparing two DateTime values ignores their Kind. A new application setting is the other obvious route, since StopSpeed already comes from AppConfig, but it would spread this beyond the writer for something that is a per-export choice.

For the look of an outdated object, the code already holds a useful hint: colorStr is first set to YellowColor and then overwritten in every branch, so yellow never reaches the output. Giving yellow to outdated positions puts it to use and keeps them apart from an object whose speed is simply unknown, which goes on getting its colour from the engine and speed test. The text can reuse Resources.Unknown, because whether the vehicle is moving now is exactly what we don't know, and no new translation is needed.

The label alone isn't enough, because the icon style is chosen separately from speed and engine state and would probably still look like a moving vehicle on the map. Rather than touch that shared choice, I pass the negated outdated flag as the visibility argument, so the placemark starts hidden and the viewer can switch it on. The entry itself stays, and the description table still carries date, time, speed and RFID: those are recorded facts, and the date is what explains the yellow label.

Take StopSpeed 5 and an object with the engine on, speed 40 and a position from 1 March 08:00. Today it is green, reads Moving and starts visible. With the moment set to 4 March 00:00 it becomes yellow, reads Unknown and starts hidden. An object with the same speed and engine state dated exactly 4 March 00:00 is not earlier than the moment, so it stays green, Moving and visible. With the one-argument constructor both keep today's result.

A test should pin those cases: one position before the moment, one exactly on it, and both through the old constructor. It should also check that an outdated object still yields a placemark with its recorded speed in the description, and that a current object with unknown speed does not turn yellow. Four comments need mending as well, since they say that each placemark is visible, that every branch reassigns the colour, and that only the speed marker leads to the unknown label.

@@ -1,9 +1,10 @@
 /*
  * Renders the latest position of each tracked object as one KML placemark. The base class has
  * already built the document shell and the shared icon styles. GenerateKML runs from WriteToFile
- * after old placemarks are cleared. It walks ObjList once and appends one visible placemark per
- * entry, named by its Number, with an HTML snippet and a table of date, time, speed and RFID as
- * the description.
+ * after old placemarks are cleared. It walks ObjList once and appends one placemark per entry,
+ * named by its Number, with an HTML snippet and a table of date, time, speed and RFID as the
+ * description. A caller may give a moment before which positions count as outdated; the snippet
+ * of such an object reads as unknown in yellow and its placemark starts hidden.
  */
 using System;
 using System.Globalization;
@@ -12,19 +13,31 @@
 
 namespace tavl.KML {
     public class KMLObjectsWriter : KMLWriter {
+        // =========== fields ==========
+        // Positions dated earlier than this moment are outdated. It must follow the same clock as
+        // the object dates, because the comparison ignores DateTime.Kind.
+        private readonly DateTime _outdatedBefore;
+
         // =========== methods ==========
         // [-- ======== public methods ======= --]
-        public KMLObjectsWriter(string clientName) : base(clientName, String.Empty, false) { }
+        // No date is earlier than DateTime.MinValue, so here every position counts as current.
+        public KMLObjectsWriter(string clientName) : this(clientName, DateTime.MinValue) { }
+
+        public KMLObjectsWriter(string clientName, DateTime outdatedBefore) : base(clientName, String.Empty, false) {
+            _outdatedBefore = outdatedBefore;
+        }
 
         // [-- ======= abtract methods ======= --]
         protected override void GenerateKML() {
             foreach (var objectInfo in ObjList) {
+                var isOutdated = objectInfo.Date < _outdatedBefore;
                 string colorStr;
 
-                // Every branch below reassigns the colour. It is green only when the engine is on
-                // and the speed is positive and at least StopSpeed; every other case is red.
-                colorStr = Color2HTMLColorStr(YellowColor);
-                if (objectInfo.EngineOn && objectInfo.Speed > 0) {
+                // An outdated position is yellow. Otherwise the colour is green only when the engine
+                // is on and the speed is positive and at least StopSpeed; every other case is red.
+                if (isOutdated) {
+                    colorStr = Color2HTMLColorStr(YellowColor);
+                } else if (objectInfo.EngineOn && objectInfo.Speed > 0) {
                     if (objectInfo.Speed >= AppConfig.Default.StopSpeed) {
                         colorStr = Color2HTMLColorStr(GreenColor);
                     } else {
@@ -34,9 +47,10 @@
                     colorStr = Color2HTMLColorStr(RedColor);
                 }
 
-                // Unknown speed is tested first so that the marker value never reads as stopped or
-                // moving; e.g. with StopSpeed 5, speed 3 gives Stopped and speed 5 gives Moving.
-                var speedStr = objectInfo.Speed == ObjectMessages.UnknownSpeed
+                // Outdated positions and unknown speed are tested first so that neither reads as
+                // stopped or moving; e.g. with StopSpeed 5, a current position with speed 3 gives
+                // Stopped and one with speed 5 gives Moving.
+                var speedStr = isOutdated || objectInfo.Speed == ObjectMessages.UnknownSpeed
                     ? Resources.Unknown
                     : objectInfo.Speed == 0 || objectInfo.Speed < AppConfig.Default.StopSpeed
                         ? Resources.Stopped
@@ -53,8 +67,8 @@
                 var displayRFIDStr = String.IsNullOrEmpty(objectInfo.RFID) ? String.Empty : String.Format(CultureInfo.InvariantCulture, "<td><u>{0}:</u></td><td>{1}</td>", Resources.RFID, objectInfo.RFID);
                 var placemarkDescText = String.Format(CultureInfo.InvariantCulture, "<table><tbody><tr>{0}</tr><tr>{1}</tr><tr>{2}</tr><tr>{3}</tr></tbody></table>", date, time, displaySpeedStr, displayRFIDStr);
                 // The icon style is chosen separately by CreateStyleUrlNodeBySpeed from speed and
-                // engine state; every placemark here starts visible.
-                AppendToDocument(CreatePlacemarkNode(objectInfo.Number, placemarkSnippetText, placemarkDescText, objectInfo.Location, objectInfo.Speed, true, !objectInfo.EngineOn));
+                // engine state, so an outdated placemark starts hidden; all others start visible.
+                AppendToDocument(CreatePlacemarkNode(objectInfo.Number, placemarkSnippetText, placemarkDescText, objectInfo.Location, objectInfo.Speed, !isOutdated, !objectInfo.EngineOn));
             }
         }
     }
